When a parked ticket is fetched back into the sale grid, an item that fails to load is only written to the log. The parked ticket is then deleted anyway, so the item is missing from the sale, the cashier is told nothing, and the only saved copy of it is gone. The parked ticket should be kept whenever any of its items could not be loaded, and the cashier should see which items those were. Items that did load stay on the sale, and a fetch where every item loads should behave as it does today.

The defect sits between two methods that disagree about failure. AddFetchSaleItem wraps its work in a try block, and its catch does nothing except call Log.Error(ex), so the caller cannot tell a written row from a failed one. frm_SetFetchSale then calls bizSale.Del(FetchSaleno) as if every item had arrived. The comment beside the last of those calls even says that every item was added in the loop, which is not guaranteed.

A small example shows the loss. Take a ticket with items A, B and C, none of which needs a stock check, with flowId at 1, and suppose B throws while its row is being filled. Today A is written and flowId becomes 2. B is logged and flowId stays at 2, so C goes into the same row that B had started, and flowId becomes 3. The ticket is then deleted. The sale holds A and C, there is no message, and B can no longer be fetched. With the new code the grid ends up the same, but the ticket survives and a message names B.

I need a way to carry the failure out of AddFetchSaleItem. Returning a bool is the obvious candidate, but the shortage dialog adds its items through AddItemBuy, which is attached to AddItemMain as an Action<pos_bi_item> and so returns nothing. A return value would have to be threaded through that handler and collected at every place that adds an item. The form already keeps flowId as state shared between these methods, so a private list named listFetchFail fits the existing style. It catches failures from every path because it is filled in the one catch block they all share. It also leaves the signature of AddFetchSaleItem unchanged.

Each entry in the list is the item's barcode and name, because a bare flag would only let me say that something went wrong. The cashier has to find the missing item, and both values are already on itemInfo. The list has to be cleared at the start of frm_SetFetchSale. Otherwise a failure from one fetch would block the deletion of the next ticket, even if that one loaded perfectly.

The deletion currently happens in three branches: a confirmed shortage dialog, no shortage at all, and nothing deferred to the stock check. Repeating the failure test in each would be easy to get wrong later. Instead, each branch only records in a local isDel whether the ticket may be deleted, and a single decision follows once the branches have joined. If listFetchFail has entries, the message is shown and the ticket is kept. Otherwise the ticket is deleted when isDel is true. Since isDel starts as false, a branch that never sets it leaves the ticket alone.

The shortage dialog needs some care. Confirming it sets isDel to true, yet an item accepted there may still fail in AddFetchSaleItem, and that failure is now in the list by the time the decision is made. Cancelling leaves isDel false, so the ticket is kept as it is today, but the cashier now also hears about any item that failed before or during the dialog. If nothing failed, cancelling shows no new message.

Some things stay deliberately as they are. Loaded items remain on the sale, because clearing them would throw away good work. That means a kept ticket overlaps with what is on screen, and fetching it again would bring those items back a second time; a cancelled shortage dialog already has that consequence. A failed last item can still leave a partly filled row, as the summary of AddFetchSaleItem says. The BizLog.AddLog call still follows the decision in every case. It remains to be checked that the fetch window does not delete the ticket on its own.

Tests should pin down four cases. When all items load, Del is called once with FetchSaleno and there is no failure message. When one of three items fails, Del is not called and the message contains that item's barcode and name. When an item accepted in a confirmed shortage dialog fails, the ticket is kept. Finally, a clean fetch straight after a failed one deletes its ticket, which proves that the list is cleared.

@@ -252,6 +252,10 @@
             {
                 // The fetched sale's salesperson becomes the current one before any item is added.
                 saleMan = sale_man;
+                // Failures of an earlier fetch must not keep this ticket alive.
+                listFetchFail.Clear();
+                // Set by the branches below when the parked ticket may be deleted.
+                bool isDel = false;
                 string IsCheckStock = BizSystem.GetValue(SysIds.IsCheckStock);
                 BizSale bizSale = new BizSale();
                 List<pos_bi_item> listPosBiItem;
@@ -293,7 +297,7 @@
                             this.IsReMark(item);
                             this.AddFetchSaleItem(item, isIntegral);
                             // When no item needs a stock check, the parked ticket is deleted after
-                            // the loop.
+                            // the loop, unless an item failed to load.
                         }
                     }
                     else
@@ -384,21 +388,18 @@
                                 frmFetchNoStock.AddItemMain += new Action<pos_bi_item>(this.AddItemBuy);
                                 DialogResult result = frmFetchNoStock.ShowDialog();
                                 // Items already accepted stay on the sale either way, so the totals
-                                // are recounted; the parked ticket is deleted only if the shortage
-                                // dialog is confirmed, cancelling keeps it.
+                                // are recounted; the parked ticket may be deleted only if the
+                                // shortage dialog is confirmed, cancelling keeps it.
                                 this.AfterAddFetchSaleItem();
-                                if (result == DialogResult.OK)
-                                {
-                                    bizSale.Del(FetchSaleno);
-                                }
+                                isDel = result == DialogResult.OK;
                             }
                         }
                         else
                         {
-                            // With no shortage, the restored sale is complete, so the parked
-                            // ticket is deleted.
+                            // With no shortage, every item was passed to the grid, so the parked
+                            // ticket may be deleted.
                             this.AfterAddFetchSaleItem();
-                            bizSale.Del(FetchSaleno);
+                            isDel = true;
                         }
                     }
                     else
@@ -411,9 +412,19 @@
                 }
                 else
                 {
-                    // With nothing deferred, every item was added in the loop, so totals are
-                    // recounted and the parked ticket is deleted.
+                    // With nothing deferred, every item was handled in the loop, so totals are
+                    // recounted and the parked ticket may be deleted.
                     this.AfterAddFetchSaleItem();
+                    isDel = true;
+                }
+                // The parked ticket is the only saved copy of an item that failed to load, so any
+                // failure keeps the ticket and names the items to the cashier.
+                if (listFetchFail.Count > 0)
+                {
+                    MessageBoxEx.Show(this, "以下商品取单失败，挂单已保留：" + string.Join("、", listFetchFail));
+                }
+                else if (isDel)
+                {
                     bizSale.Del(FetchSaleno);
                 }
                 BizLog.AddLog(new pos_log()
@@ -458,9 +469,14 @@
         }
 
         /// <summary>
+        /// Barcode and name of each item that could not be loaded during the current fetch.
+        /// </summary>
+        private List<string> listFetchFail = new List<string>();
+
+        /// <summary>
         /// Writes one restored item into grid row flowId - 1 and advances flowId. Rows are added
-        /// when that row does not exist yet; AfterAddFetchSaleItem adds rows afterwards. Any exception is logged and
-        /// the row is left partly filled.
+        /// when that row does not exist yet; AfterAddFetchSaleItem adds rows afterwards. Any exception is logged,
+        /// the item is recorded in listFetchFail and the row is left partly filled.
         /// </summary>
         private void AddFetchSaleItem(pos_bi_item itemInfo, bool is_Integral)
         {
@@ -641,6 +657,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
+                listFetchFail.Add(itemInfo.item_barcode + " " + itemInfo.item_name);
             }
         }
         /// <summary>
